When the takeaway ball is collapsed, the small orange circle shows only the fixed text 外卖. The cashier cannot tell whether any orders are outstanding without expanding it, and an order can sit unnoticed. The collapsed ball should also show how many orders are outstanding: pending and awaiting pickup added together, kept current as either number changes. With nothing outstanding it should look as it does today. Totals above 99 should read 99+ so they fit the circle. A number that is blank, not a plain whole number or negative should count as zero. The expanded panel should stay as it is.

The control has two faces: a panel holding the buttons, and a 60 by 60 orange circle, borderTwo, that stands in for it when collapsed. The circle's only child is a TextBlock whose Text is the literal 外卖. Nothing ever gives that TextBlock another value, and it is not kept in a field, so nothing could. The counts go only to the two buttons, as "待处理 " + ProcessedNum and "待自提 " + PickupNum.

The need follows from how the ball is used. The cashier views bind both numbers and set BorderVis and BorderVisTwo to opposite values, so a collapsed ball has the figures but hides the buttons that carry them. With ProcessedNum at "3" and PickupNum at "1", the circle reads 外卖 today, exactly as it does with both at "0".

I want one number rather than two. Repeating both button captions inside the circle would be the obvious alternative, but three lines of text in a round shape 60 units wide would run over the curve. The split is a detail for the expanded panel; the collapsed ball only has to answer whether something is waiting and roughly how much. So the circle gets a small vertical stack: the existing 外卖 text, and a bold count beneath it. With "3" and "1" it shows 4 under the label.

Another route is a new property that the host fills with the total. I decide against it because both inputs are already here, and every host would have to do the same sum and keep it in step. Computing it inside means the views that already bind the two numbers get the count with no work of their own, and the public surface does not grow.

The numbers are strings, so the sum needs parsing. I use int.TryParse and treat anything it rejects, along with negatives, as zero, because a display helper must not throw while a binding is delivering a value. "abc" and "2" therefore give 2, and null with "0" gives no count. The total is a long, so two very large values cannot wrap round to a negative and hide the count. One consequence to know: if a host ever supplies something already shortened, such as "99+", it counts as zero on the ball. The bound values are probably plain numbers, but that still has to be checked in the view models.

At zero the count is collapsed rather than blank, so it takes no height and 外卖 stays centred in the circle as it is now. The cap applies above 99: "99" with "0" shows 99, while "99" with "1" shows 99+. Only the circle is capped; the buttons go on showing whatever string they are given.

For updates I hook into Refresh, next to the lines that fill the two buttons. OnChanged already calls Refresh, and those two captions rely on the same path, so the circle cannot drift from the panel. The guard at the top of Refresh tests only processedButton, so the new TextBlock has to exist by the time the constructor makes its own Refresh call; creating it just before borderTwo should satisfy that. The click that expands the ball is attached to borderTwo itself, and mouse events bubble from its children, so a tap on the number should expand it like a tap on the label.

A test on an STA thread should build the control and look at the circle's content. It should pin that "0" and "0" show no count, "3" and "1" show 4, changing PickupNum afterwards changes the figure, 99 and 100 fall on either side of the cap, and null, "abc" and "-5" each count as nothing without throwing. It is also worth asserting that the button captions still carry the raw strings.

@@ -17,6 +17,7 @@
         private readonly ToggleButton printButton;
         private readonly Border border;
         private readonly Border borderTwo;
+        private readonly TextBlock countText;
 
         public TakeoutBall()
         {
@@ -34,6 +35,15 @@
             panel.Children.Add(pickupButton);
             panel.Children.Add(printButton);
             border = new Border { Child = panel, Background = Brushes.White, CornerRadius = new CornerRadius(8), Padding = new Thickness(4) };
+            countText = new TextBlock
+            {
+                FontWeight = FontWeights.Bold,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Visibility = Visibility.Collapsed
+            };
+            var ballPanel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            ballPanel.Children.Add(new TextBlock { Text = "外卖", HorizontalAlignment = HorizontalAlignment.Center });
+            ballPanel.Children.Add(countText);
             borderTwo = new Border
             {
                 Width = 60,
@@ -41,7 +51,7 @@
                 CornerRadius = new CornerRadius(30),
                 Background = Brushes.Orange,
                 Visibility = Visibility.Collapsed,
-                Child = new TextBlock { Text = "外卖", HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }
+                Child = ballPanel
             };
             borderTwo.MouseLeftButtonUp += (s, e) =>
             {
@@ -166,6 +176,29 @@
             ((TakeoutBall)d).Refresh();
         }
 
+        /// <summary>
+        /// 刷新小球上的未完成总数（待处理 + 待自提）：为 0 时不显示，超过 99 显示 99+
+        /// </summary>
+        private void RefreshCount()
+        {
+            long total = ParseCount(ProcessedNum) + ParseCount(PickupNum);
+            countText.Text = total > 99 ? "99+" : total.ToString();
+            countText.Visibility = total > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 数量文字转为数字；空、非整数或负数按 0 计
+        /// </summary>
+        private static long ParseCount(string text)
+        {
+            int count;
+            if (!int.TryParse(text, out count) || count < 0)
+            {
+                return 0;
+            }
+            return count;
+        }
+
         private void Refresh()
         {
             if (processedButton == null)
@@ -174,6 +207,7 @@
             }
             processedButton.Content = "待处理 " + ProcessedNum;
             pickupButton.Content = "待自提 " + PickupNum;
+            RefreshCount();
             printButton.Content = SwitchStr;
             printButton.IsChecked = IsPrinting;
             border.Visibility = BorderVis;
